The purchase order report always lists every line that matches the current query, including lines that have already arrived in full. Someone chasing suppliers has to scan the whole grid for the few lines that still owe goods. Please let the user press Ctrl+U to see only lines with a quantity still outstanding, and press it again to go back. It should work together with the current query and survive a refresh. While it is on, the window title should say so, with the number of lines and their total outstanding quantity. The saved query must not change.

The report's purpose is to show what has been ordered and what is still to come, and the comment above the select statement defines the outstanding quantity: ordered minus arrived, nulls taken as zero. But bind narrows the rows only through QueryTJ, which goes straight into DataPay.RowFilter. There is no quick way to ask for the lines that still owe something, so a fully delivered line takes as much room as an open one. A user could probably type a condition on the quantity in the query form, but it would have to be repeated with every new query.

The value is already in the loaded table, so this is a second condition on the view and not a new query. The comment beside the filter says that filtering happens in memory and the SQL returns every line, and I want to keep to that. Putting the condition into the SQL would shrink dt, and dt is what toolQuery_Click hands to the query form. It would also mean a trip to the database each time the user switches.

The tempting shortcut is to append the condition to QueryTJ itself. I reject that because QueryTJ is public and does not belong to this feature. The query form writes it through its owner, a test reads it back and expects the exact text, and toolQuery_Click passes it along when the form is opened again. If my condition leaked in, the next query would either carry it twice or silently drop it. So the mode lives in a private flag, onlyOutstanding, and BuildRowFilter combines the two only when the view needs its filter.

Combining needs some care. With the mode off, BuildRowFilter returns QueryTJ untouched, so the view gets exactly what it gets today. With the mode on and a blank query, the outstanding condition has to stand alone, because empty parentheses are not a valid expression. Otherwise the query goes in parentheses first. Without them, a query such as 订单号 = 'A' OR 订单号 = 'B' would go wrong: AND binds tighter than OR, so the quantity condition would apply to order B only, and finished lines of order A would still show.

Take three lines of supplier A with outstanding quantities 70, 0 and 100, and QueryTJ set to 供应商 = 'A'. Today the row filter is that text and all three lines appear, with no way to narrow them by a key. With the mode on, the filter becomes (供应商 = 'A') AND [未回数量] > 0. Two lines remain, and the title ends with 2 行 and a total of 170. Pressing Ctrl+U again restores the plain filter, the three lines and the plain title.

The comparison is strictly greater than zero. A line where 120 arrived against 100 ordered has an outstanding value of -20, and nobody needs to chase that supplier, so it is hidden along with the exact zeros. Leaving negatives out also keeps the total honest, since an over-delivery on one line does not cancel a shortage on another. I add the total up in a long so that many large int quantities do not overflow it.

A hidden mode that drops rows is dangerous if nobody can tell it is on, particularly as it survives a refresh or a new query. The title is the one place I can use without adding a control to the form. I keep the designed title in baseTitle right after InitializeComponent and always build from it, so repeated binds do not pile up suffixes, and switching off restores it exactly. With the mode off the title stays as designed.

Both bind and the shortcut go through ApplyFilter, so the filter and the title cannot drift apart. ToggleOutstanding does not call bind: it refilters dt.DefaultView, which is the very view gv1 is bound to, so the grid follows without a reload and any sort held by the view is kept. The exception is a form whose first load has failed. Then dt is still the empty table from the field initialiser, has no columns, and a filter naming one would throw. I return early in that case and leave the flag alone.

The condition now depends on a column alias inside the SQL text, which the compiler cannot check. I hold the name in one constant, OutstandingColumn, and say next to the query that the alias has to match it. Ctrl+U joins the other cases in the key switch, and the opening comment of the class should mention it, since that shortcut does not go to one of the button handlers. The Excel export takes gv1, so it probably writes only the narrowed rows while the mode is on, which seems the natural result, but that is worth checking.

A test should pin down that QueryTJ reads back unchanged after the mode is switched on and off, that a query containing OR keeps its meaning, that a blank query gives a valid filter, and that values of 0 and -20 are left out while 70 stays. It should also check that the mode holds across a second bind and that the title returns to its first text. Since bind needs a database, the filter cases are easiest to check against a small table built in memory.

@@ -3,7 +3,8 @@
  * string is read from a settings table through DbHelperSQL. Loading the form and the refresh
  * button both run bind, which reloads every line into dt and shows it through a view filtered by
  * QueryTJ. The filter button hands dt, QueryTJ and the method name bind to a separate query form,
- * and Ctrl shortcuts reach the same handlers.
+ * and Ctrl shortcuts reach the same handlers. Ctrl+U has no button: it switches the view between
+ * all lines matching QueryTJ and only those with a quantity still outstanding.
  */
 using System;
 using System.Data;
@@ -23,9 +24,17 @@
         public string QueryTJ = ""; //查询条件
         private DataTable dt = new DataTable();
 
+        // Alias of the outstanding quantity in the SQL of bind.
+        private const string OutstandingColumn = "未回数量";
+        // True while only lines with an outstanding quantity are shown; kept across binds.
+        private bool onlyOutstanding = false;
+        // Window title as designed, without the outstanding summary.
+        private string baseTitle;
+
         public RP_CG_SaleInfo()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void SA_Order_Load(object sender, EventArgs e)
@@ -44,6 +53,7 @@
             // Each detail line is one row, left joined to its header and lookups so lines with
             // missing lookups still appear. Outstanding quantity is ordered minus arrived with
             // nulls taken as zero: 100 ordered and 30 arrived gives 70, null arrived gives 100.
+            // Its alias must match OutstandingColumn, which the Ctrl+U filter relies on.
             string SqlStr = @" SELECT  a.POID,   
                 a.[cPOID] as 订单号,  
 
@@ -80,13 +90,61 @@
 
             DataView DataPay = dt.DefaultView;
             // Filtering happens in memory; the SQL itself returns every line.
-            DataPay.RowFilter = QueryTJ;
+            ApplyFilter(DataPay);
 
             gv1.DataSource = DataPay;
             gv1.Columns["POID"].Visible = false;
 
             myDataAdapter.Dispose();
             myConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Row filter for the grid: QueryTJ, narrowed to outstanding lines when that mode is on.
+        /// QueryTJ itself is never changed, so the query form still gets the user's own filter.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            if (!onlyOutstanding)
+            {
+                return QueryTJ;
+            }
+
+            string outstanding = "[" + OutstandingColumn + "] > 0";
+            if (QueryTJ == null || QueryTJ.Trim().Length == 0)
+            {
+                return outstanding;
+            }
+            // Parentheses keep an OR inside QueryTJ from escaping the outstanding condition.
+            return "(" + QueryTJ + ") AND " + outstanding;
+        }
+
+        private void ApplyFilter(DataView view)
+        {
+            view.RowFilter = BuildRowFilter();
+
+            string title = baseTitle;
+            if (onlyOutstanding)
+            {
+                long total = 0;
+                foreach (DataRowView row in view)
+                {
+                    total += Convert.ToInt64(row[OutstandingColumn]);
+                }
+                title += " [仅未回：" + view.Count + " 行，未回数量合计 " + total + "]";
+            }
+            this.Text = title;
+        }
+
+        private void ToggleOutstanding()
+        {
+            // Without a successful load dt has no columns to filter on.
+            if (dt.Columns.Count == 0)
+            {
+                return;
+            }
+            onlyOutstanding = !onlyOutstanding;
+            ApplyFilter(dt.DefaultView);
         }
 
         private void toolQuery_Click(object sender, EventArgs e)
@@ -131,6 +189,10 @@
                         toolExcel_Click(null, null);
                         break;
 
+                    case Keys.U:
+                        ToggleOutstanding();
+                        break;
+
                     case Keys.P:
 
                         break;
